The plane's gun controller spreads its knowledge of the three bullet types over several places. One switch picks a type's shot array. A separate array literal lists all three types for stopping. A hard-coded 3 cycles the types in the debug change. The "restart only if already firing" check is also copied in two methods. Adding or reordering a type means finding and updating each spot by hand. Please consolidate this so the type-to-shots mapping and the restart rule each live in one place. Behaviour must stay exactly as it is today.

Today the controller holds three public arrays, Type1Shots, Type2Shots and Type3Shots, one controller per bullet level. Three places know how these relate to Bullet_type. ShotsOf has a switch that returns Type2Shots for Type2, Type3Shots for Type3 and Type1Shots for anything else. stopShot builds its own literal array of the three arrays to walk over them. Debug_changeBullet relies on the same fact a third way: it adds one to the type and takes the result modulo a bare 3. Nothing ties that 3 to the number of arrays. The "restart if firing" rule, checking that currentShot is not null and then calling startShot, is also written out twice, once after SetBulletLevel stores the clamped level and once after Debug_changeBullet stores the new type.

I want one private method that returns the shot arrays in Bullet_type order: Type1Shots, Type2Shots, Type3Shots. stopShot iterates that instead of its own literal. ShotsOf becomes an index lookup into it. The debug cycle takes its modulus from its length. Adding a fourth type then means extending one list, and the stop loop, the lookup and the cycle follow it.

The index lookup rests on the enum values. Bullet_type is probably numbered 0, 1, 2 for Type1, Type2, Type3. The code already assumes this: ShotSuperBulletByType indexes SuperShots with the type cast to int, and the documented cycle "after Type3 back to Type1" only works with a modulo of 3 if Type3 is 2 and Type1 is 0. The new lookup adds no assumption the file does not already make. The switch also had a default that mapped anything else to Type1Shots, and I keep that. If the cast index is negative or not below the array count, ShotsOf still returns Type1Shots, so an unexpected value behaves as before rather than throwing.

I considered leaving the switch and only sharing the literal array between stopShot and Debug_changeBullet. That would still leave two independent descriptions of the mapping, which is the weakness I want gone. I also considered turning the three public arrays into one jagged public array. The scene setup assigns Type1Shots, Type2Shots and Type3Shots by name, and a test reads g.Type1Shots[0] and g.Type2Shots[0], so those fields must stay. The private method only reads them. It builds its array on each call, as stopShot's literal did, so a reassignment of any public array is seen immediately.

The restart rule becomes a small private helper. SetBulletLevel and Debug_changeBullet call it after they write to the game data singleton. The order stays the same: the store happens first, then startShot runs only if a shot was active, and startShot reads the fresh type and level. When the plane is not firing, for example after stopShot has cleared currentShot while the super weapon runs, a debug level or type change still does not start anything.

Two examples. With the current type Type3, Debug_changeBullet computes (2 + 1) % 3 = 0 today, which is Type1. Afterwards the modulus is the length of the ordered array, which is 3, so the result is again 0 and Type1. ShotsOf(Type2) today goes through the switch to Type2Shots. Afterwards it casts to 1, finds 1 inside the bounds 0 to 2, and returns the element at position 1, which is Type2Shots. A raw value such as 7 reaches the default branch today and the bounds check afterwards, and both give Type1Shots.

No caller needs to change. startShot, stopShot, the super shot methods and the debug methods keep their names and signatures. BombPrefab, SuperShots and MaxBulletLevel are untouched. FinishSuperBulletByType and ShotSuperBulletByType need nothing, since SuperShots is a separate array already indexed by type.

The existing tests that check the firing shot is Type1Shots[0] and then Type2Shots[0] after a type change should keep passing and cover the lookup. A useful extra case calls Debug_changeBullet three times from Type1 while firing and checks that the shot cycles through Type2Shots and Type3Shots back to Type1Shots at the same level. Another calls Debug_UpgradeBullet while stopped and checks that no shot object becomes active.

@@ -37,7 +37,7 @@
 
     public void stopShot()
     {
-        foreach (UbhShotCtrl[] shots in new[] { Type1Shots, Type2Shots, Type3Shots })
+        foreach (UbhShotCtrl[] shots in AllShots())
             for (int i = 0; i < shots.Length; i++)
             {
                 shots[i].StopShotRoutine();
@@ -46,17 +46,22 @@
         currentShot = null;
     }
 
+    /// <summary>
+    /// The shots of the given Bullet_type; an unknown type falls back to Type1.
+    /// </summary>
     private UbhShotCtrl[] ShotsOf(Bullet_type type)
     {
-        switch (type)
-        {
-            case Bullet_type.Type2:
-                return Type2Shots;
-            case Bullet_type.Type3:
-                return Type3Shots;
-            default:
-                return Type1Shots;
-        }
+        UbhShotCtrl[][] all = AllShots();
+        int index = (int)type;
+        return index >= 0 && index < all.Length ? all[index] : Type1Shots;
+    }
+
+    /// <summary>
+    /// The shot arrays in Bullet_type order: Type1, Type2, Type3.
+    /// </summary>
+    private UbhShotCtrl[][] AllShots()
+    {
+        return new[] { Type1Shots, Type2Shots, Type3Shots };
     }
 
     public void ShotSuperBulletByType()
@@ -90,8 +95,7 @@
     private void SetBulletLevel(int level)
     {
         Singleton<GameDataSingleton>.Instance.setBulletLevel(Mathf.Clamp(level, 0, MaxBulletLevel));
-        if (currentShot != null)
-            startShot();
+        RestartShotIfFiring();
     }
 
     /// <summary>
@@ -99,8 +103,16 @@
     /// </summary>
     public void Debug_changeBullet()
     {
-        Bullet_type next = (Bullet_type)(((int)Singleton<GameDataSingleton>.Instance.getSelectBulletType() + 1) % 3);
+        Bullet_type next = (Bullet_type)(((int)Singleton<GameDataSingleton>.Instance.getSelectBulletType() + 1) % AllShots().Length);
         Singleton<GameDataSingleton>.Instance.setSelectBulletType(next);
+        RestartShotIfFiring();
+    }
+
+    /// <summary>
+    /// Picks up a changed type or level, but only while a shot is already firing.
+    /// </summary>
+    private void RestartShotIfFiring()
+    {
         if (currentShot != null)
             startShot();
     }
